The menu tests only ever start from a fresh profile and only ever tap when the menu is at rest. Nothing checks that a returning player sees the helicopter, scenario and colours they saved, or that each model keeps its own colour. Nothing checks that taps arriving while a screen is still sliding are ignored. Nothing checks that Help can be opened a second time, or that the volume slider stops at full and ignores drags that start off it. I want these paths covered, plus a compact way to assert which screens are showing.

The suite builds one menu per test in the constructor and hides the secondary screens. Every test then drives the menu from a clean start. The heli test taps from the default helicopter to the pro model and back. Its last check is that "RegModel(Clone)" exists again, but it never checks that the pro clone has gone on the way back, although it does check the reverse on the way in. The scenario theory walks through bought scenarios from the default house. The paint tests count taps from the default colours, except for one seed of HeliColor at 7. So the code that reads saved choices at start-up, which is what a returning player depends on, is exercised only indirectly.

The second gap is timing. The settings test taps Settings and waits 0.5 s and then 3 s. By then screen1Main is inactive and the settings screen is at (0.24, 0.42). The settings test ends by asserting that gui.wait is false, and the track test asserts it once track selection has opened. That flag is probably what guards the menu against a second transition starting while one is still running, yet no test ever sends input while it is set. A regression there would let Help or the race menu open on top of a half-arrived settings screen, and the suite would stay green.

The third gap is repetition. The help test steps through the slides once and sees the reset to slide 1. It never opens Help again, so a reset that leaves the screen or the button in a state that blocks the next visit would go unnoticed. The slider part of the settings test drags left to x 100, which gives volume 0, and right to x 300, which gives 0.5125 with a bar 68.3 pixels wide. It does not cover the right-hand limit or a drag that starts away from the slider.

For the screen checks I add a small helper. It returns one letter per active screen in a fixed order: M for screen1Main, S for settingsScreen, H for helpScreen and T for the track menu. A single Assert.Equal("S", ...) then states the whole picture. Today each fact needs its own active check, and a screen left on by mistake goes unnoticed unless someone thought to ask about it. I read the track menu through m.trackMenu.gameObject.active, because that is what the track test already checks after going back. I also use the helper to sharpen three existing tests: "S" once settings is at rest, "M" after Back from the track menu, and "M" after Help goes out. Each of these adds a check and none loosens one.

Saved choices go in through PlayerPrefs before the first Host.Run(9). That is the same pattern the paint test uses with HeliColor and the track test uses with track1Best, so the menu's start-up code probably reads them. For the helicopter, Heli 2 should bring up "4CH - PRO" with a pro clone and no regular clone. One tap should then give Heli 1, "3CH - BEGINNER", a regular clone and no pro clone. In the existing heli test I add the missing Assert.False on "ProModel(Clone)" after the second tap, so both directions of the swap are pinned.

For the scenario, I buy 2 and 3 after answering the store as paid, as the theory does, and seed Scenario 3. The text should start at PLAYGROUND, and one press should wrap to HOUSE with Scenario 1 and the house screen on the TV. That matches the theory's expected string, in which PLAYGROUND3 is followed by HOUSE1. I do not assert the TV at start-up, because I have no evidence of which picture the menu shows before the first choice.

The paint test seeds RegHeliColor 3 and HeliColor 6. The shared material should start as tex[3]. One tap gives 4 and tex[4]. Two more taps give 5 and then wrap to 1, because regular colours run 1 to 5. Switching to the pro model should show tex[6], and a tap there gives 7, while RegHeliColor stays 1. Switching back should put tex[1] on again, with HeliColor left at 7. With the existing lines only, nothing distinguishes a shared colour counter from one counter per model. These assertions do.

For the transition test, the blocked inputs use Press rather than Tap. Press sends OnMouseUp straight to the button, so hit testing and a button sliding off screen cannot be what stops it; only the menu's own guard can. The sequence is: tap Settings, wait 0.5 s, assert gui.wait, then press Help and RaceFake. After 3 more seconds the screens should read "S", with the settings screen at (0.24, 0.42). The clock stands at 4.1 s by then, because each Press runs 0.3 s, so it is safely past the 3.5 s the settings test uses. The same check runs on the way out: tap Back, wait 0.5 s, press Settings, then run 5 s. That is 5.8 s in total, against the 5.5 s the settings test allows. The result should be "M", screen1Main at x 0 and wait clear.

I considered putting the blocked presses into the existing settings test. I keep them separate because that test already covers the music icon and the slider. A failure in the guard should be named by its own test rather than by an assertion buried after the volume checks.

The opposite case needs a test as well: after a transition finishes, the main screen must answer again. A new track test opens the race menu with RaceFake and waits 6.5 s, the same as the existing track test, and expects "T". It then taps Back and waits 3.5 s, and expects "M" with wait clear. A heli tap should then give Heli 2, and Settings should then arrive, giving "S" after 3.5 s. That catches a wait flag that is never cleared on the Back path, which the existing track test cannot see, because it stops checking once the screens have swapped.

The slider figures tell me roughly where its ends are. A bar 68.3 pixels wide at volume 0.5125 suggests that full volume is about 133.3 pixels. If the bar grows from the left end, that end is near x 231.7 and full volume is near x 365. Both are probably so, since they rest only on the two existing numbers. The new test drags from 410 to 100, which gives 0 as the settings test shows, then to 470 and releases. That should give exactly 1, not 1.79, the unclamped value at 470. Next a drag starts at y 100, below the slider, and moves to x 300. Since a drag that starts off the slider should be ignored, the volume must stay 1; x 300 would otherwise give 0.5125. Finally, going out and back in should leave the volume at 1. Host.Touch, Host.Frame and the Moved and Ended phases are used exactly as the settings test uses them.

The help test runs two full visits in a loop. Each visit taps Help, waits 1.2 s, checks the help screen is at y 0, then taps Continue three times. Each tap records the slide index and the button texture's name. That gives 24, 35 and 14 per visit, where 4 and 5 are the names of the Continue and Back-to-menu textures. The visit ends by checking that the help screen has gone. I wait 2 s rather than 1.2 s before the next visit, so that the second Help tap does not depend on the exact moment the out-transition clears. The expected string is "243514|243514|". The existing test's "224335114" also includes slide texture names, which I leave out here because the point is the sequence, not the slide pictures.

Edge cases I am aware of: the tests assume that start-up reads Heli, Scenario, RegHeliColor and HeliColor, which is probably so given how the existing seeds behave. The Screens helper assumes the track menu is inactive at start. That is probably so, since the constructor deactivates trackSelectionMain recursively and the track test shows trackMenu inactive at rest. I also update the header comment, so that it no longer implies every test starts from a fresh profile, and so that it mentions the screen helper.

No names that other tests use change, and no existing assertion is removed or relaxed. Wire, Press, Paint and Walk keep their behaviour. All new calls are ones the suite already makes in the same form.

@@ -6,7 +6,9 @@
  * TV's texture, display texts and which screens are active. The nine shared textures are named
  * after their index, so a texture's name or reference shows which numbered colour or state a
  * component chose. Paint and Walk repeat inputs and gather the results into one string for a
- * single assertion.
+ * single assertion. Some tests seed PlayerPrefs before the first run to start from a returning
+ * player's saved choices, and some send input while a screen is still moving to check that it is
+ * ignored; Screens reads which screens are showing as one short string.
  */
 using UnityEngine;
 using Xunit;
@@ -89,6 +91,15 @@
 	/// Tests identify what the TV shows by the name of this texture, such as "house screen".
 	/// </summary>
 	string Tv() { return m.tv.renderer.material.mainTexture.name; }
+	/// <summary>
+	/// Lists the active screens in a fixed order, one letter each: M for the main screen, S for
+	/// settings, H for help and T for track selection. "S" alone means settings is showing and
+	/// nothing else has been left on.
+	/// </summary>
+	string Screens() {
+		return (gui.screen1Main.gameObject.active ? "M" : "") + (gui.settingsScreen.gameObject.active ? "S" : "")
+			+ (gui.helpScreen.gameObject.active ? "H" : "") + (m.trackMenu.gameObject.active ? "T" : "");
+	}
 
 	void Paint(int taps) {
 		for (; taps > 0; taps--) {
@@ -122,6 +133,25 @@
 		Assert.Equal("3CH - BEGINNER", m.sceneController.heliTextDisplay.text);
 		Assert.Equal("3CH helicopter screen", Tv());
 		Assert.True(GameObject.Find("RegModel(Clone)"));
+		Assert.False(GameObject.Find("ProModel(Clone)"));
+	}
+
+	[Fact]
+	public void HeliChoiceStartsFromTheSavedHelicopter() {
+		// A player who left the menu on the pro model comes back to it: the saved Heli 2 is read
+		// at start, before any tap.
+		PlayerPrefs.SetInt("Heli", 2);
+		Host.Run(9);
+		Assert.Equal("4CH - PRO", m.sceneController.heliTextDisplay.text.Trim());
+		Assert.True(GameObject.Find("ProModel(Clone)"));
+		Assert.False(GameObject.Find("RegModel(Clone)"));
+		Tap(heliSelect);
+		Host.Run(0.3f);
+		Assert.Equal(1, PlayerPrefs.GetInt("Heli"));
+		Assert.Equal("3CH - BEGINNER", m.sceneController.heliTextDisplay.text);
+		Assert.Equal("3CH helicopter screen", Tv());
+		Assert.True(GameObject.Find("RegModel(Clone)"));
+		Assert.False(GameObject.Find("ProModel(Clone)"));
 	}
 
 	[Fact]
@@ -153,6 +183,22 @@
 	}
 
 	[Fact]
+	public void ScenarioChoiceStartsFromTheSavedBoughtScenario() {
+		appstore.AnswerPaidForTest();
+		m.storeManager.Buy(2);
+		m.storeManager.Buy(3);
+		PlayerPrefs.SetInt("Scenario", 3);
+		Host.Run(9);
+		// The saved playground is shown at start, and the next press wraps to the house as the
+		// cycle does after the last bought scenario.
+		Assert.Equal("PLAYGROUND", m.sceneController.scenarioTextDisplay.text);
+		Press(scenarioSelect);
+		Assert.Equal("HOUSE", m.sceneController.scenarioTextDisplay.text);
+		Assert.Equal(1, PlayerPrefs.GetInt("Scenario"));
+		Assert.Equal("house screen", Tv());
+	}
+
+	[Fact]
 	public void PaintTapOnTheModelSavesTheColourTheGameHeliWearsIt() {
 		Host.Run(9);
 		Paint(1);
@@ -191,6 +237,36 @@
 		GameScene g = GameScene.Build(1, heliType: 2);
 		Host.Run(0.1f);
 		Assert.Same(g.colors[1], g.heliColor.mainTexture);
+	}
+
+	[Fact]
+	public void PaintStartsFromTheSavedColoursAndKeepsOnePerModel() {
+		PlayerPrefs.SetInt("RegHeliColor", 3);
+		PlayerPrefs.SetInt("HeliColor", 6);
+		Host.Run(9);
+		// The regular model comes up wearing its saved colour, and taps carry on from there: 3 to
+		// 4, then two more wrap past 5 to 1.
+		Assert.Same(tex[3], paint.mainTexture);
+		Paint(1);
+		Assert.Equal(4, PlayerPrefs.GetInt("RegHeliColor"));
+		Assert.Same(tex[4], paint.mainTexture);
+		Paint(2);
+		Assert.Equal(1, PlayerPrefs.GetInt("RegHeliColor"));
+		Assert.Same(tex[1], paint.mainTexture);
+		// The pro model shows its own saved colour, and painting it leaves the regular colour
+		// where it was.
+		Tap(heliSelect);
+		Host.Run(0.3f);
+		Assert.Same(tex[6], paint.mainTexture);
+		Paint(1);
+		Assert.Equal(7, PlayerPrefs.GetInt("HeliColor"));
+		Assert.Same(tex[7], paint.mainTexture);
+		Assert.Equal(1, PlayerPrefs.GetInt("RegHeliColor"));
+		// Back on the regular model, its own colour returns and the pro colour stays saved.
+		Tap(heliSelect);
+		Host.Run(0.3f);
+		Assert.Same(tex[1], paint.mainTexture);
+		Assert.Equal(7, PlayerPrefs.GetInt("HeliColor"));
 	}
 
 	[Fact]
@@ -225,6 +301,27 @@
 		Host.Run(3.5f);
 		Assert.False(m.trackMenu.gameObject.active);
 		Assert.True(gui.screen1Main.gameObject.active);
+		Assert.Equal("M", Screens());
+	}
+
+	[Fact]
+	public void TrackBackLeavesTheMainScreenReadyForTheNextChoice() {
+		Host.Run(9);
+		Tap(raceFake);
+		Host.Run(6.5f);
+		Assert.Equal("T", Screens());
+		Tap(raceBack);
+		Host.Run(3.5f);
+		Assert.Equal("M", Screens());
+		Assert.False(gui.wait);
+		// Once the race menu has gone out, the main screen answers again straight away: the
+		// helicopter choice works and the settings come in.
+		Tap(heliSelect);
+		Host.Run(0.3f);
+		Assert.Equal(2, PlayerPrefs.GetInt("Heli"));
+		Tap(settings);
+		Host.Run(3.5f);
+		Assert.Equal("S", Screens());
 	}
 
 	/// <summary>
@@ -305,6 +402,7 @@
 		Host.Run(3);
 		Assert.False(gui.screen1Main.gameObject.active);
 		Assert.True(new Vector3(0.24f, 0.42f, 0) == gui.settingsScreen.position);
+		Assert.Equal("S", Screens());
 		AudioSource music = GameObject.Find("Music").audio;
 		Tap(musIcon);
 		Assert.True(music.isPlaying);
@@ -327,6 +425,67 @@
 		Tap(settingsBack);
 		Host.Run(5.5f);
 		Assert.False(gui.settingsScreen.gameObject.active);
+		Assert.Equal(0, gui.screen1Main.position.x);
+		Assert.False(gui.wait);
+	}
+
+	[Fact]
+	public void VolumeSliderStopsAtFullAndIgnoresTouchesThatStartElsewhere() {
+		Host.Run(9);
+		Tap(settings);
+		Host.Run(3.5f);
+		// Dragging from the slider to the left edge gives 0, and on past its right end gives full
+		// volume, not more.
+		Host.Touch(410, 218);
+		Host.Frame();
+		Host.Touch(100, 218, iPhoneTouchPhase.Moved);
+		Host.Frame();
+		Assert.Equal(0, AudioListener.volume);
+		Host.Touch(470, 218, iPhoneTouchPhase.Moved);
+		Host.Frame();
+		Host.Touch(470, 218, iPhoneTouchPhase.Ended);
+		Host.Frame();
+		Assert.Equal(1, AudioListener.volume);
+		// A drag that starts below the slider leaves the volume alone, even though x 300 on the
+		// slider would give 0.5125.
+		Host.Touch(410, 100);
+		Host.Frame();
+		Host.Touch(300, 100, iPhoneTouchPhase.Moved);
+		Host.Frame();
+		Host.Touch(300, 100, iPhoneTouchPhase.Ended);
+		Host.Frame();
+		Assert.Equal(1, AudioListener.volume);
+		// Going out and coming back in keeps the volume the player chose.
+		Tap(settingsBack);
+		Host.Run(5.5f);
+		Tap(settings);
+		Host.Run(3.5f);
+		Assert.Equal(1, AudioListener.volume);
+	}
+
+	[Fact]
+	public void TapsDuringAScreenChangeAreIgnored() {
+		Host.Run(9);
+		Assert.Equal("M", Screens());
+		Tap(settings);
+		Host.Run(0.5f);
+		// Half a second in, the settings screen is still coming and gui.wait is set. Press sends
+		// OnMouseUp without hit testing, so only the wait can stop Help and the race menu from
+		// opening on top of it.
+		Assert.True(gui.wait);
+		Press(help);
+		Press(raceFake);
+		Host.Run(3);
+		Assert.Equal("S", Screens());
+		Assert.True(new Vector3(0.24f, 0.42f, 0) == gui.settingsScreen.position);
+		// The same holds on the way out: Settings pressed while the main screen returns does not
+		// send it back in.
+		Tap(settingsBack);
+		Host.Run(0.5f);
+		Assert.True(gui.wait);
+		Press(settings);
+		Host.Run(5);
+		Assert.Equal("M", Screens());
 		Assert.Equal(0, gui.screen1Main.position.x);
 		Assert.False(gui.wait);
 	}
@@ -354,5 +513,33 @@
 		Assert.Equal("224335114", s);
 		Host.Run(1.2f);
 		Assert.False(gui.helpScreen.gameObject.active);
+		Assert.Equal("M", Screens());
+	}
+
+	[Fact]
+	public void HelpOpensAgainOnTheFirstSlide() {
+		Host.Run(9);
+		HelpContinueButton next = helpNext.GetComponent<HelpContinueButton>();
+		next.continueReg = tex[4];
+		next.backToMenuReg = tex[5];
+		string s = "";
+		for (int visit = 0; visit < 2; visit++) {
+			Tap(help);
+			Host.Run(1.2f);
+			Assert.Equal(0, gui.helpScreen.position.y);
+			for (int i = 0; i < 3; i++) {
+				Tap(helpNext);
+				Host.Run(0.2f);
+				// Slide index and button texture name, as in the test above but without the slide
+				// pictures.
+				s += slides.slide + helpNext.guiTexture.texture.name;
+			}
+			Host.Run(2);
+			Assert.False(gui.helpScreen.gameObject.active);
+			s += "|";
+		}
+		// The second visit walks the same slides with the same buttons as the first, so the reset
+		// at the end of a visit leaves Help ready to open again.
+		Assert.Equal("243514|243514|", s);
 	}
 }
